Before the setup window runs, an empty language or theme in the settings falls back to "de" and "Dark". After a confirmed setup, both values are applied again without that fallback. If setup leaves either one empty, the language becomes empty or null and the theme lookup quietly fails. Startup should resolve language and theme the same way before and after setup.

OnStartup applies the user's language and theme in two places. Right after Settings.Load(), it sets I18n.Language to AppSettings.Language, or to "de" when that string is null or empty. It then calls ApplyTheme with AppSettings.Theme, or with "Dark" when that is null or empty. When SetupCompleted is false, the setup dialog runs. If it returns true, the code applies both values a second time so that any changes made in setup take effect. The second pass is a plain copy: I18n.Language = AppSettings.Language and ApplyTheme(AppSettings.Theme), with no fallback. So the defaults only protect the pre-setup pass, which is the one that matters least, because the user is about to pick values anyway.

Here is an example. Suppose the stored Language is empty and the user confirms setup without choosing one. The first pass sets I18n.Language to "de", but the second sets it to "". If Language is null, I18n.Language becomes null, and I18n probably does not handle that well when it looks up texts. For Theme, an empty or null value builds the pack URI ".../Themes/.xaml". Assigning Source throws, ApplyTheme swallows the exception, and the pre-setup theme stays. That looks harmless, but it only works by accident, and it is a different rule from the one used sixteen lines above. With the fix, both passes go through the same resolution. An empty Language yields "de" and an empty Theme yields "Dark" in either pass. Non-empty values such as "en" or "Light" are applied unchanged, exactly as today.

I want one private static helper that reads AppSettings and applies language and theme with the existing fallbacks. Both call sites then use it, so the rule lives in one place and cannot drift again. I could instead copy the two conditional expressions into the post-setup block. That fixes the symptom, but it keeps the duplication that caused the problem in the first place. I am not changing ApplyTheme itself. It is public and probably called from elsewhere with explicit names, and its "keep the current theme on failure" behaviour is still correct for unknown but non-empty names. I place the helper just above OnStartup and keep the existing German comments, including the note that the theme must load before setup.

I leave the settings file alone. The resolved defaults are not written back into AppSettings, so Save() persists exactly what setup produced, as it does today. The next launch resolves an empty value the same way again. The comparison stays string.IsNullOrEmpty, matching the current pre-setup behaviour. Widening it to whitespace would be a separate change. The order of SetupCompleted = true and Save() after the second pass is unchanged, as is the cancel path that shuts down before anything is reapplied.

A test should pin down three cases: after a confirmed setup with empty Language and Theme, I18n.Language is "de" and the Dark dictionary sits in slot 0; with a null Language the result is also "de"; and non-empty choices from setup still win over the defaults.

@@ -13,16 +13,26 @@
         /// </summary>
         public static Settings AppSettings { get; private set; } = null!;
 
+        /// <summary>
+        /// Wendet Sprache und Theme aus den Einstellungen an. Leere Werte fallen auf "de" bzw. "Dark" zurück,
+        /// vor und nach dem Setup nach derselben Regel.
+        /// </summary>
+        private static void ApplyLanguageAndTheme()
+        {
+            // Sprache setzen (Static I18n)
+            I18n.Language = string.IsNullOrEmpty(AppSettings.Language) ? "de" : AppSettings.Language;
+            // Theme laden
+            ApplyTheme(string.IsNullOrEmpty(AppSettings.Theme) ? "Dark" : AppSettings.Theme);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             try
             {
                 AppSettings = Settings.Load();
-                // Sprache setzen (Static I18n)
-                I18n.Language = string.IsNullOrEmpty(AppSettings.Language) ? "de" : AppSettings.Language;
-                // Theme laden (VOR dem Setup, damit das Setup das Theme anwendet)
-                ApplyTheme(string.IsNullOrEmpty(AppSettings.Theme) ? "Dark" : AppSettings.Theme);
+                // Sprache und Theme laden (VOR dem Setup, damit das Setup das Theme anwendet)
+                ApplyLanguageAndTheme();
 
                 if (!AppSettings.SetupCompleted)
                 {
@@ -36,9 +46,8 @@
                         Shutdown();
                         return;
                     }
-                    // Nach Setup: Sprache und Theme erneut anwenden (falls geändert)
-                    I18n.Language = AppSettings.Language;
-                    ApplyTheme(AppSettings.Theme);
+                    // Nach Setup: Sprache und Theme erneut anwenden (falls geändert), mit denselben Rückfallwerten
+                    ApplyLanguageAndTheme();
                     // The flag is saved only after a confirmed setup, so a cancelled setup appears
                     // again on the next launch.
                     AppSettings.SetupCompleted = true;
